The gameplay UI only knows what is shown now, so a help panel or dialog opened from the pause screen cannot return there when closed; its closer has to name a screen itself. Let callers go back to whatever was shown before, falling back to the battle HUD.

`currentActiveelement` is an auto-property holding one name, and each new value overwrites the last. Once a help panel replaces the pause screen, the manager no longer holds the name "Pause". Callers work around this: the dialog and the common buttons ask for "Battle" by name, and the shop passes along a screen it was opened from. An element that can be opened from several places therefore has no general way back.

I keep the memory in the setter of `currentActiveelement`, because every change of the name passes through it and no showing or hiding method needs its own bookkeeping. The public getter keeps its name, type and initial empty string, so readers get what they get today. Going back is a separate parameterless method that hands the remembered name to `ShowUIElement`, which accepts screens and elements alike. Existing callers that ask for Battle explicitly are untouched. I prefer a single remembered step to a stack: with so many callers jumping straight to Battle, a stack would collect stale entries unless each of them cleared it.

Take Battle, then Pause, then Help. Today only "Help" is left at the end. With the new setter the previous name is "Pause", so going back shows Pause. If Help is shown twice in a row, the setter returns early on the equal value and "Pause" survives; without that check the previous name would become "Help" and the way back would loop onto itself. When nothing was shown before, the previous name is empty and Battle is used.

Two limits are worth stating. Going back twice alternates between the same two names, since the step back is itself a change. Also, `ShowUIElement` takes only a name, so a screen that was opened with arguments is reopened without them; whether the shop copes with that still has to be checked before it uses this. A test should pin down the Pause and Help sequence, the repeated show, and the fallback from an empty name.

@@ -21,7 +21,21 @@
     public List<UIElement> elements = new List<UIElement>();
 
     /// <summary> Name of the screen or element shown now ("Battle", "Help"...; empty when none) </summary>
-    public string currentActiveelement { get; private set; } = string.Empty;
+    public string currentActiveelement
+    {
+        get { return activeName; }
+        private set
+        {
+            // showing the same one again keeps the way back
+            if (value == activeName) return;
+
+            previousName = activeName;
+            activeName = value;
+        }
+    }
+
+    private string activeName = string.Empty;
+    private string previousName = string.Empty;
 
     private UIElement currentElement;
 
@@ -52,6 +66,12 @@
         HideElements();
         currentActiveelement = screenName.ToString();
         base.Show(screenName, screenArgs);
+    }
+
+    /// <summary> Goes one step back, to what was shown before the current one (the battle screen when nothing was) </summary>
+    public void ShowPrevious()
+    {
+        ShowUIElement(previousName == string.Empty ? UIScreenName.Battle.ToString() : previousName);
     }
 
     /// <summary> Shows the screen or the element of that name </summary>
